When the chest bonus ends, the reveal message lists the unpicked chests and hands over the whole gem list, but never says what the player left behind. Layouts should be able to read `missedGems`, the total gems in unpicked chests, and `bestMissedIndexes`, the unpicked chests holding the most gems, so the reveal can highlight them. The values already sent must stay as they are.

The reveal message built in `GetFinalMessage` has the `Opened` result and carries `_notSelectedItems` twice, as `dimItems` and `notSelectedIndexes`. Beside that, `notSelectedGemValues` is `response.additionalIcons` in full, covering every entry and not only those for unpicked items, as the comment there says. A layout that wants to show the gems left behind therefore has to join the index list to the gem list itself, and one that simply sums `notSelectedGemValues` also counts gems from chests the player did open.

Trimming `notSelectedGemValues` down to the unpicked entries would be the shortest route, but its positions would then shift, and existing layouts probably look values up by chest index. I leave that key and the other existing ones alone and put two further values on the same message. The join belongs here because the index list and the response are both at hand. I read each gem value with `GetValueByIndex`, which the class already applies to these response lists, so an unpicked chest is looked up by its own index.

Take gem values 0, 2, 1, 0, 2 with chests 1, 3 and 4 unpicked. Today the message gives the indexes 1, 3, 4 and all five gem values, whose plain sum is 5. With the change it also gives `missedGems` as 4 and `bestMissedIndexes` as 1 and 4. The tie is the reason the second value is a list: choosing one chest would hide another that is just as good, and a layout that wants only one can take the first. I sort the indexes so that the order does not depend on how the unpicked list happens to be arranged.

Two edge cases need a definite answer. If the unpicked chests hold no gems, say all zeros, the highest value is 0 and every one of them would count as best, which would highlight empty chests; in that case the list is empty and `missedGems` is 0. If nothing is left unpicked, taking the maximum of an empty sequence would throw, so a default of 0 stands in and the result is again 0 and an empty list. Both values are computed while the message is being built, unlike the formatted icons, which are a deferred `Select`, so later changes to `_notSelectedItems` cannot alter them.

A test should pin the tie case above, a single clear best chest, the all-zero case and the case with no chests left. It should also check that `notSelectedGemValues` still carries the full list and `notSelectedIndexes` the unpicked chests. One assumption still has to be checked: the final response must hold gem values for unpicked chests too. The existing reveal probably depends on that already, since it sends the same list for display.

@@ -170,6 +170,11 @@
             dimMessage.Result = MessageResult.Opened;
             dimMessage.SetValue("dimItems", _notSelectedItems);
             dimMessage.SetValue("notSelectedIndexes", _notSelectedItems);
+            // What the player left behind: the gem total of the unpicked items and the richest of
+            // them, so the layout can highlight it.
+            var missedGems = GetMissedGems(response);
+            dimMessage.SetValue("missedGems", missedGems.Values.Sum());
+            dimMessage.SetValue("bestMissedIndexes", GetBestMissedIndexes(missedGems));
             // Passes the response's whole gem and icon lists for the reveal, not just the entries
             // for unpicked items.
             dimMessage.SetValue("notSelectedGemValues", response.additionalIcons);
@@ -183,6 +188,33 @@
             return icons.Select(x => FormatWinValue(Math.Abs(x * averageBet)));
         }
 
+        /// <summary>
+        /// Gem value of every item that was not picked, keyed by item index.
+        /// </summary>
+        private Dictionary<int, int> GetMissedGems(BonusLevelResponse response)
+        {
+            return _notSelectedItems.ToDictionary(x => x, x => response.additionalIcons.GetValueByIndex(x));
+        }
+
+        /// <summary>
+        /// Indexes of the unpicked items with the most gems, in ascending order. Ties are all
+        /// returned; the list is empty when no unpicked item holds gems.
+        /// </summary>
+        private static List<int> GetBestMissedIndexes(Dictionary<int, int> missedGems)
+        {
+            var bestValue = missedGems.Values.DefaultIfEmpty(0).Max();
+            if (bestValue <= 0)
+            {
+                return new List<int>();
+            }
+
+            return missedGems
+                .Where(x => x.Value == bestValue)
+                .Select(x => x.Key)
+                .OrderBy(x => x)
+                .ToList();
+        }
+
         private string FormatWinValue(double win)
         {
             return win.ToShortenedString();
